When a claimed inbox reward contains soft, hard or trader currency but its item type arrives unspecified, the client never recognises it as currency. The grant goes into the owned-items cache and the wallet cache misses it, so the cached balance is too low after a successful claim. An unspecified grant whose client ID is one of those three currency IDs should be credited to the wallet cache, kept out of the owned items, and appear in the returned response with its proper currency type. Grants that arrive already typed, and unspecified grants with any other ID, should behave as they do now.

Each redeemed entry is applied in two passes: UpdateCachedInventory first, then UpdateCachedCurrency. The comment above those calls states the contract. Inventory skips the four currency types, currency handles only those four, and so each granted item reaches at most one cache. The same comment admits the gap, because the inventory pass may retype unspecified items, but never into a currency type. Whatever arrives unspecified therefore can never reach the wallet, even if it plainly is a currency.

The class already holds what it needs to do better. SOFT_CURRENCY_ID, HARD_CURRENCY_ID and TRADER_CURRENCY_ID are declared at the top with the values "SCA", "HCA" and "TCA", yet classification of unspecified items is described purely as a lookup in named compendiums. Whether the service really sends currencies without a type is something I can only infer. But the client plainly expects some items to arrive that way, and currency grants probably come through the same reply, so it makes sense to cover them.

Take a grant with clientId "SCA", amount 100 and type Unspecified. Today the currency test at the top of the inventory loop compares the type with Soft, Hard, Trader and Referee, and none matches. The item goes on to compendium classification, which never yields a currency type, and is treated as an owned item. The currency pass then ignores it, so the cached soft balance stays 100 short. With the new lines, the same grant becomes Soft before that currency test, the inventory pass skips it, and the currency pass credits 100.

The recognition belongs right after the item is read from the list and before the existing currency test. There the test does the rest by itself: once the type is Soft, Hard or Trader, the item takes the same route as one that arrived typed. I need no second skip and no extra wallet call. Crediting the wallet directly from the inventory pass would also work for the balance, but it would blur the split between the two passes and risk counting a grant twice if the type were also corrected.

The corrected type has to go back into grantedItemData[i] at once. The summary of the inventory method says it walks by index so that entries can be stored back in their slot, and that matters here because the currency pass reads the list again. If ItemData is a value type, changing only the local copy would leave the list entry Unspecified: the item would drop out of the inventory and never reach the wallet, which is worse than today. If it is a reference type, the write is harmless.

I check currency IDs before any compendium rather than after all of them have missed. An exact match with an ID this class names as a currency is stronger evidence than a compendium hit, and the order guarantees the wanted result whatever the compendiums hold. It does mean that if one of them held "SCA" the item would now count as currency, which I consider right. Every other ID still reaches the lookup exactly as before.

The mapping goes in a small static helper, TryGetCurrencyItemType, which switches on the three constants. The match is exact and case-sensitive, so "sca" or "SCA1" is not a currency. A null or empty ID falls to the default branch and returns false, so such an item continues along its present path. I prefer this to prefix matching, because a loose match here could turn an ordinary item into a balance change.

Referee is the one currency type I leave out. The currency test knows it, but there is no ID constant for it beside the other three, and guessing one would be wrong. An unspecified referee grant therefore stays as it is today, and the helper's summary says so. If the ID becomes known, it takes one more constant and one more case.

Callers will notice two things. The cached balance now includes these grants, and the response they get back shows Soft, Hard or Trader on those entries instead of Unspecified, since the list is updated in place. Signatures stay the same, so the existing calls to ClaimInboxRewards_V_2_4 and ClaimInboxRewards_V_0_0 need no change, including those that pass a null map. Several comments become wrong or incomplete and need mending: the overview at the top, the summary on compendiumLoader, and the note in the claim loop, which should now also say that the order of the two passes matters.

A test should claim one reply with unspecified "SCA", "HCA" and "TCA" grants and check that each amount reaches the matching wallet currency once, that none of them lands in the owned items, and that the returned entries carry the right types. Beside them, a grant already typed Soft should be credited only once, and an unspecified "sca" should not touch the wallet. Running the main case through both claim methods is worthwhile, since each is its own entry point.

@@ -4,7 +4,8 @@
  * version, attaches deck definition and set names read from config, adds one item per dictionary
  * entry, and sends it with SelectQueryAsync. Each redeemed entry in the reply is applied first to
  * the owned-items cache and then to the wallet cache. Items that arrive with an unspecified type
- * are classified by looking up their client ID in named compendiums before they are cached.
+ * are classified by their client ID before they are cached: the soft, hard and trader currency IDs
+ * are recognised first, and any other ID is looked up in named compendiums.
  */
 namespace RainierClientSDK.source.Inbox
 {
@@ -27,6 +28,8 @@
 
     public class InboxQuery
     {
+        // Client IDs under which currencies are granted; they identify a currency grant whose item
+        // type arrives unspecified.
         private const string SOFT_CURRENCY_ID = "SCA";
         private const string HARD_CURRENCY_ID = "HCA";
         private const string TRADER_CURRENCY_ID = "TCA";
@@ -35,7 +38,7 @@
         private readonly ILogger logger;
         /// <summary>
         /// Looked up by compendium name and ID to infer the type of granted items whose type
-        /// arrives unspecified.
+        /// arrives unspecified and whose client ID is not one of the currency IDs above.
         /// </summary>
         private readonly ICompendiumLoader compendiumLoader;
         private readonly DeckCollection deckCollection;
@@ -103,8 +106,9 @@
                     foreach (var claimResponseData in inboxServiceResponse.redeemedItemData)
                     {
                         // Inventory skips the four currency types and currency handles only them,
-                        // so each granted item reaches at most one cache; the inventory pass may
-                        // retype unspecified items, but never into a currency type.
+                        // so each granted item reaches at most one cache. The inventory pass must
+                        // run first: it retypes unspecified items, and one that it recognises as a
+                        // currency is skipped there and credited by the currency pass.
                         this.UpdateCachedInventory(claimResponseData, this.ownedItemsHelper, this.logger);
                         UpdateCachedCurrency(claimResponseData, walletService, this.logger);
                     }
@@ -200,6 +204,30 @@
         }
 
         /// <summary>
+        /// Maps a currency's client ID to its item type; e.g. "SCA" gives Soft. The match is exact
+        /// and case-sensitive. Referee has no known ID here, so it is never returned. Any other ID,
+        /// including null, returns false with itemType set to Unspecified.
+        /// </summary>
+        private static bool TryGetCurrencyItemType(string clientId, out ItemData.ItemType itemType)
+        {
+            switch (clientId)
+            {
+                case SOFT_CURRENCY_ID:
+                    itemType = ItemData.ItemType.Soft;
+                    return true;
+                case HARD_CURRENCY_ID:
+                    itemType = ItemData.ItemType.Hard;
+                    return true;
+                case TRADER_CURRENCY_ID:
+                    itemType = ItemData.ItemType.Trader;
+                    return true;
+                default:
+                    itemType = ItemData.ItemType.Unspecified;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Walks the granted items by index so each entry, after any type inference, can be stored
         /// back in its list slot, and adds non-currency items to the owned-items cache by client
         /// ID.
@@ -214,6 +242,16 @@
                 for (int i = 0; i < claimResponseData.grantedItemData.Count; i++)
                 {
                     var itemData = claimResponseData.grantedItemData[i];
+
+                    // A currency that arrives without a type is recognised by its ID before any
+                    // compendium is probed. It is stored back at once, because the check below
+                    // skips it here and the currency pass reads its type from the list.
+                    if (itemData.itemType == ItemData.ItemType.Unspecified
+                        && TryGetCurrencyItemType(itemData.clientId, out var currencyItemType))
+                    {
+                        itemData.itemType = currencyItemType;
+                        claimResponseData.grantedItemData[i] = itemData;
+                    }
 
                     if (itemData.itemType == ItemData.ItemType.Soft || itemData.itemType == ItemData.ItemType.Hard || itemData.itemType == ItemData.ItemType.Trader || itemData.itemType == ItemData.ItemType.Referee)
                     {
